An answer option with an image looks the same whether or not it accepts clicks. While input is locked, learners can tap a picture that seems available and get no response. We want prefabs to be able to opt in to darkening the image of an option that is not interactable, with the strength adjustable in the inspector. An option that is currently selected should keep its full colour, so the chosen or revealed answer stands out against the rest. The setting must be off by default, so existing prefabs look exactly as they do now, and options without an image are unaffected.

Today the Interactable property is a plain pass-through: the getter reads _manipulativeObject.Interactable and the setter writes it. Nothing on the visual side reacts to that write. The only visual state I find near it is the highlight, which SelectItem and ClearSelectItem drive from selection and DisplayImage alone. So an option that stops accepting clicks gives the learner no sign of it, and an image that looks tappable simply does not answer.

The natural home for the fix is this component, because it holds both halves of the information: the interactable flag arrives through its property, and the image is drawn by its own _imageMeshRenderer. Asking each item controller to tint images would mean handing out the renderer and repeating the same rule in several places. Keeping it here means a controller that already sets Interactable gets the effect without knowing about it.

I considered reusing the highlight, since it is already switched on and off here. That would be wrong: it means selected, and SelectItem shows it only when DisplayImage is not null. Giving it a second meaning would blur both. Tinting the material colour is a better fit, because AssignSprite already writes the texture to _imageMeshRenderer.material, so the renderer already has its own material instance and a colour change does not leak to other options.

Selection needs a decision. Controllers probably lock the options once an answer is picked, and dimming the picked one together with the rest would hide the very thing the learner should look at. The image controller also calls SelectItem from its DoCorrectAnswerAction, which looks like a way of revealing the right answer. I therefore dim only when the option is neither selected nor interactable, which means selecting and clearing must refresh the tint as well as setting Interactable. Otherwise the result would depend on the order in which a caller locks and selects.

The effect has to be opt-in. Existing prefabs have no say in the matter yet, and some may use a material whose shader has no main colour, where reading material.color makes Unity log an error. With the setting off, the colour is never read or written, so those prefabs keep their present look. The brightness factor defaults to 0.5 and has a range of 0 to 1 in the inspector, and it only matters once the setting is on.

To restore the image I need the colour it started with, so I store it in AssignSprite, in the branch where a sprite exists. I store it only if nothing is stored yet. If Init runs again on an option that is currently darkened, taking the colour afresh would record the dark value as the original, and each round would make the picture darker. Every refresh then computes from the stored colour and never from the current one, so repeated calls cannot compound.

The stored colour also serves as the guard. ClearSelectItem at present touches only IsSelected and the highlight, so it does not need a registered manipulative. If the refresh read _manipulativeObject unconditionally, clearing an option before Init would start to throw. Returning early while no original colour is stored avoids that, and it covers options without a sprite and prefabs with the setting off by the same test. In Init the refresh goes after registration, so the flag it reads comes from the object just registered and the first frame already matches it.

Take an image with material colour (1, 1, 1, 1), the setting on and the factor at 0.5. Under the present lines, setting Interactable to false leaves it at (1, 1, 1, 1). Under the new ones it becomes (0.5, 0.5, 0.5, 1) while unselected, goes back to (1, 1, 1, 1) on SelectItem, and returns to the dark value on ClearSelectItem if still locked. A tinted material at (0.8, 0.6, 0.4, 1) goes to (0.4, 0.3, 0.2, 1). Alpha is left alone on purpose, so a transparent material does not fade as well.

One limit remains. The tint follows changes made through this property, selection changes and Init. If some other code sets the flag on the manipulative object itself, the picture will not update until the next of those moments. Whether anything does so still has to be checked, but callers that use this component's property are covered. The comments that call the flag directly exposed need a small correction too, since the setter now does a little more.

Tests should pin down the four combinations of selected and interactable with the setting on, in both orders of locking and selecting. They should also check that a second Init on a darkened option still restores the first colour, that alpha survives, that ClearSelectItem before Init does not throw, and that with the setting off the material colour never changes.

@@ -2,7 +2,8 @@
  * Represents one answer option in the scene. It holds the option data and spawn data, shows an
  * optional custom image, and tracks a selected state with a highlight. After Init, the object is
  * registered with the manipulative input service. That service's clicks are passed on as
- * ClickButtonEvent, and its Interactable flag is exposed directly. Init must run before
+ * ClickButtonEvent, and its Interactable flag is exposed as a property. A prefab can opt in to
+ * darkening the image while the option is neither interactable nor selected. Init must run before
  * Interactable or OnDestroy are used, because both rely on the registered manipulative object.
  */
 using System;
@@ -23,6 +24,13 @@
         private SpriteRenderer _imageHighlight;
         [SerializeField]
         private MeshRenderer _imageMeshRenderer;
+        [SerializeField]
+        [Tooltip("Darkens the image while the option is neither interactable nor selected. The image material needs a main color.")]
+        private bool _dimWhenNotInteractable = false;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Brightness of the darkened image relative to its original color.")]
+        private float _dimmedBrightness = 0.5f;
 
         /// <summary>
         /// Raised with this option as the argument whenever the registered manipulative reports a
@@ -37,6 +45,8 @@
 
         private IManipulativeObject _manipulativeObject;
         private IManipulativeRegistrationService _manipulativeRegistrationService;
+        // Image color before any dimming. Stays null without an image or with dimming turned off.
+        private Color? _originalImageColor;
 
         [Inject]
         private void InjectDependencies(IManipulativeRegistrationService manipulativeRegistrationService)
@@ -56,6 +66,9 @@
             // when the object is registered.
             _manipulativeObject = _manipulativeRegistrationService.RegisterGameObjectAsManipulative(gameObject);
             _manipulativeObject.AddClickListener(OnButtonClicked);
+
+            // The dimming reads the interactable flag, so it has to wait for the registration.
+            RefreshImageDimming();
         }
 
         private void OnButtonClicked(GameObject gameObject)
@@ -69,22 +82,51 @@
             // Selection is always recorded, but the highlight only shows for options that have a
             // display image key.
             _imageHighlight.enabled = MultipleChoiceOption.DisplayImage != null;
+            RefreshImageDimming();
         }
 
         public void ClearSelectItem()
         {
             IsSelected = false;
             _imageHighlight.enabled = false;
+            RefreshImageDimming();
         }
 
         /// <summary>
-        /// Forwards directly to the registered manipulative, so reading or setting it before Init
-        /// has no object to act on.
+        /// Forwards to the registered manipulative, so reading or setting it before Init has no
+        /// object to act on. Setting it also updates the dimming of the image.
         /// </summary>
         public bool Interactable
         {
             get => _manipulativeObject.Interactable;
-            set => _manipulativeObject.Interactable = value;
+            set
+            {
+                _manipulativeObject.Interactable = value;
+                RefreshImageDimming();
+            }
+        }
+
+        /// <summary>
+        /// Darkens the image while the option is neither interactable nor selected, and restores
+        /// its original color otherwise. Does nothing when no original color was stored.
+        /// </summary>
+        private void RefreshImageDimming()
+        {
+            if (_originalImageColor == null)
+            {
+                return;
+            }
+
+            var color = _originalImageColor.Value;
+            if (!IsSelected && !_manipulativeObject.Interactable)
+            {
+                // Alpha is kept, so transparent materials do not fade.
+                color.r *= _dimmedBrightness;
+                color.g *= _dimmedBrightness;
+                color.b *= _dimmedBrightness;
+            }
+
+            _imageMeshRenderer.material.color = color;
         }
 
         /// <summary>
@@ -104,6 +146,11 @@
             if(selectionSprite != null)
             {
                 _imageMeshRenderer.material.mainTexture = selectionSprite.texture;
+                // Stored only once, so a repeated Init never takes a dimmed color for the original.
+                if (_dimWhenNotInteractable && _originalImageColor == null)
+                {
+                    _originalImageColor = _imageMeshRenderer.material.color;
+                }
                 //A collider is added so the object can be registered as a manipulativeObject.
                 AddColliderToMeshRenderer();
             }
